The stock enquiry tests leave gaps that a wrong page would slip through. The by-article test opens the breakdown for one article only. The detail search is compared with the server's stock only when a name and a status are both given, so searching by article alone or by name alone is never compared row for row. The stock picker used from the move page is not checked for locations that don't hold the article. Please cover these cases against the server's stock for warehouse WH01, keep every existing check, and correct the class comment that speaks of two tests.

The tests here drive the pages as a user would and then compare what the page shows with the server's data. That idea is sound, but the comparison is applied unevenly. Where it is applied, a wrong filter or a wrong row is caught; where it isn't, the page can show almost anything and the test still passes. I want the same comparison to reach the ordinary ways of searching, without weakening what is already asserted.

The by-article test finishes by checking that the info page shows `NOTE-A4` and that its quantity equals `Existing("4901234567900")`. That pins one article. If the page opened that same article whatever row was pressed, those lines would still be satisfied. The missing case is pressing a different row and seeing a different article.

For that I add a theory with barcodes 4901234567894 and 4901234567917. It finds the row by its `KeyCode` instead of a fixed position, taps it, and expects the info page's quantity to equal `Existing` for that barcode. Quantity alone is a weak identity, because two articles may hold equal totals, so I also assert that the article code is not `NOTE-A4`. I don't assert the exact codes of the other two articles, since I have no certain value to write down for them.

Take a page that always opens the article 4901234567900. Under the present lines the label reads `NOTE-A4`, the total matches, and the test is green. Under the new theory, with 4901234567917, the label still reads `NOTE-A4` and `Assert.NotEqual` fails, even if the two totals happen to be equal.

The detail search has a test that types part of a name, moves on to the status, picks code "01" and compares the locations with the server's stock filtered by name, status and warehouse. It is a good test, but it always has both conditions. If the page quietly applied "01" when no status was chosen, nothing here would tell us, because "01" is exactly what the test picks.

So I add a test that stops at the status step and goes on without picking anything. It expects every WH01 stock whose `CombinedName` contains "ボールペン", whatever its status. Suppose such stock lies at A-01-01 with status "01" and at A-01-02 with another status. The present test expects only A-01-01, and a page that defaults to "01" passes it. The new test expects both locations, and the same page fails it.

An expectation built from the server's data can become hollow when the data changes. The new name test therefore keeps the guard the existing one has, that the expected list is not empty, and adds a second: the expected list must be shorter than the whole stock of WH01. Without that, a page that ignored the name altogether could agree with the server. The warehouse also holds `NOTE-A4`, which is probably not a ballpoint pen by name, so the guard should hold with the present data.

Searching by article is a different gap. The lot test does search for 4901234567894, but it only takes the single A-01-02 row and looks at two labels on it. Extra rows belonging to another article at other locations go unnoticed. A theory over the three barcodes now compares the whole list of locations with the server's stock of that article in WH01. Order matters in that comparison, which is the standard the name and status test already sets.

These tests need the same steps several times, so I move them into private helpers: one searches the detail page by article and returns the opened page, one types the name and stops at the status step, one reads the rows, and one lists an article's locations on the server. The alternative is to repeat the session, typing and skipping in each test, and then a change in the page's flow has to be followed in every copy. The lot test and the name and status test use the helpers too, so there is one description of each path.

I considered turning the existing name and status test into a theory over several status codes. I leave it alone, because "01" is the only code I can rely on, and inventing others would make the test depend on data I would have to check first. The name-only case covers the more probable mistake, an unrequested default, without needing any other code.

The lot test needs care because each call has to build a fresh page; its own comment says the second call must read a page built after the settings change. The shared search begins a new session each time it is called, so that stays true. The row lookup with `Single` and the two label lookups are as before, and the arguments to the session, the menu path and the typed barcode are the same.

The picker test reads the rows of the stock page and then looks for A-01-02. I add a check before that: every row's location must be one where the server holds 4901234567894 in WH01. I don't demand that the lists be equal, because a picker may reasonably leave out stock that can't be moved, and I would have to confirm that rule first. Containment is enough to catch a picker that offers another article's shelf. An empty picker satisfies containment, but the lookup of A-01-02 that follows still reports it.

Two assumptions remain to be checked when this runs. One is that pressing the search button on a fresh by-article page, without first going through a refused barcode, lists all articles; it probably does, as the article is unset either way. The other is that skipping the status leaves it out of the search, as an empty article entry leaves out the article. If either turns out false, the failure shows a behaviour worth deciding on deliberately.

The class comment says "Both tests", which is already wrong for this class and would be further off with three more methods. I reword it to speak of all the tests and keep the rest, since they still share one fixture and run serially with the other classes of the collection. Nothing outside the tests is touched, and the new helpers are private, so no other class can come to depend on them.

@@ -8,7 +8,7 @@
 namespace ZaikoSuite.Tests.Maui
 {
     /// <summary>
-    /// Both tests share one MauiAppFixture and run serially with the other "AndroidHost" classes.
+    /// All tests here share one MauiAppFixture and run serially with the other "AndroidHost" classes.
     /// </summary>
     [FromSeed]
     [Collection("AndroidHost")]
@@ -17,6 +17,36 @@
         /// <summary>代役サーバーの倉庫 WH01 の、品目の在庫数の合計。</summary>
         private static decimal Existing(string barcode)
             => ZaikoSuiteServer.Data.Stocks.Where(s => s.Article.Barcode.CodeValue == barcode && s.Location.Warehouse.WarehouseCode.CodeValue == "WH01").Sum(s => (decimal)s.ExistingQuantity);
+
+        /// <summary>代役サーバーの倉庫 WH01 の、品目の在庫のロケーション（サーバーの在庫の順）。</summary>
+        private static List<string> LocationsOf(string barcode)
+            => ZaikoSuiteServer.Data.Stocks.Where(s => s.Article.Barcode.CodeValue == barcode && s.Location.Warehouse.WarehouseCode.CodeValue == "WH01").Select(s => s.Location.LocationCode.CodeValue).ToList();
+
+        /// <summary>StockDetailPage に並ぶ在庫の行。</summary>
+        private static List<StockDetailItem> DetailRows(StockDetailPage page)
+            => MauiHost.Items(MauiHost.Control<CollectionView>(page, "DetailCollectionView")).Select(v => (StockDetailItem)v.BindingContext).ToList();
+
+        /// <summary>新しいセッションで在庫参照（詳細）を品目だけで検索し、開いた StockDetailPage を返す。</summary>
+        private static StockDetailPage SearchDetailByArticle(string barcode)
+        {
+            var search = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01"), "在庫参照", "詳細");
+            MauiSession.Type(search, "ArticleEntry", barcode);
+            while (MauiHost.CurrentPage == search) MauiSession.Press(search, "SkipButton");
+            return MauiSession.WaitFor<StockDetailPage>();
+        }
+
+        /// <summary>新しいセッションで在庫参照（詳細）に品名の一部を入れ、在庫状態の入力まで進めた検索の画面を返す。</summary>
+        private static StockDetailSearchPage OpenStatusStep(string name)
+        {
+            var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01");
+            // The cast throws if the menu path opens any other page type.
+            var search = (StockDetailSearchPage)MauiSession.Open(menu, "在庫参照", "詳細");
+            // An empty article entry leaves the article condition out of the search.
+            MauiSession.Type(search, "ArticleEntry", "");
+            MauiSession.Type(search, "ArticleNameEntry", name);
+            while (!MauiHost.Control<Entry>(search, "StockStatusSpinner").IsVisible) MauiSession.Press(search, "SkipButton");
+            return search;
+        }
 
         /// <summary>
         /// 在庫参照（品目別）: 登録されていない品目は断られる。品目を指定せずに検索すると倉庫の品目ごとの在庫数が並び、
@@ -57,20 +87,37 @@
             // The info page shows the same warehouse total as the list row for that article.
             Assert.Equal(Existing("4901234567900"), decimal.Parse(MauiHost.Control<Label>(info, "ExistingQuantityLabel").Text));
         }
+
+        /// <summary>
+        /// 在庫参照（品目別）: NOTE-A4 のほかの行を押しても、押した行の品目の在庫の内訳が開く。
+        /// </summary>
+        [Theory]
+        [InlineData("4901234567894")]
+        [InlineData("4901234567917")]
+        public void StockByArticle_EachRowOpensItsOwnInfo(string barcode)
+        {
+            var search = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01"), "在庫参照", "品目別");
+            MauiSession.Press(search, "SearchButton");
+            var list = MauiSession.WaitFor<StockSummaryListPage>();
+            var rows = MauiHost.Control<CollectionView>(list, "DetailCollectionView");
+            int row = MauiHost.Items(rows).Select(v => (StockSummaryItem)v.BindingContext).ToList().FindIndex(i => i.KeyCode == barcode);
+            Assert.True(row >= 0, ScreenText.Dump(list));
+
+            MauiHost.TapItem(rows, row);
+            var info = MauiSession.WaitFor<StockSummaryInfoPage>();
+            // NOTE-A4 is the article 4901234567900. Two articles may hold equal totals, so the
+            // quantity alone would not show that the wrong article was opened.
+            Assert.NotEqual("NOTE-A4", MauiHost.Control<Label>(info, "ArticleCodeLabel").Text);
+            Assert.Equal(Existing(barcode), decimal.Parse(MauiHost.Control<Label>(info, "ExistingQuantityLabel").Text));
+        }
         /// <summary>
         /// 在庫参照（詳細）: 品名の一部と在庫状態（一覧から選ぶ）で検索すると、その条件に合う在庫の行だけが StockDetailPage に並ぶ。
         /// </summary>
         [Fact]
         public void StockDetail_SearchByNameAndStatus_ListsMatchingRows()
         {
-            var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01");
-            // The cast throws if the menu path opens any other page type.
-            var search = (StockDetailSearchPage)MauiSession.Open(menu, "在庫参照", "詳細");
-            // An empty article entry leaves the article condition out, so only the name and status
-            // filter the search.
-            MauiSession.Type(search, "ArticleEntry", "");
-            MauiSession.Type(search, "ArticleNameEntry", "ボールペン");
-            while (!MauiHost.Control<Entry>(search, "StockStatusSpinner").IsVisible) MauiSession.Press(search, "SkipButton");
+            // Only the name and status filter the search.
+            var search = OpenStatusStep("ボールペン");
             MauiSession.Press(search, "StockStatusChangeButton");
             // The status is picked from the list by answering with code "01".
             MauiSession.Answer("01");
@@ -78,7 +125,7 @@
             MauiSession.Press(search, "SkipButton");
 
             var list = MauiSession.WaitFor<StockDetailPage>();
-            var rows = MauiHost.Items(MauiHost.Control<CollectionView>(list, "DetailCollectionView")).Select(v => (StockDetailItem)v.BindingContext).ToList();
+            var rows = DetailRows(list);
             // The expected locations apply the page's three conditions to the server data
             // directly. Because Assert.Equal checks order, the page must list rows in the server's
             // stock order.
@@ -91,6 +138,26 @@
         }
 
         /// <summary>
+        /// 在庫参照（詳細）: 在庫状態を選ばずに品名の一部だけで検索すると、その品名の在庫が在庫状態によらずすべて並ぶ。
+        /// </summary>
+        [Fact]
+        public void StockDetail_SearchByNameOnly_ListsEveryStatus()
+        {
+            var search = OpenStatusStep("ボールペン");
+            // The status is skipped without being picked, so it must not narrow the search.
+            while (MauiHost.CurrentPage == search) MauiSession.Press(search, "SkipButton");
+            var rows = DetailRows(MauiSession.WaitFor<StockDetailPage>());
+
+            var expected = ZaikoSuiteServer.Data.Stocks.Where(s => s.Article.CombinedName.Contains("ボールペン")
+                && s.Location.Warehouse.WarehouseCode.CodeValue == "WH01").Select(s => s.Location.LocationCode.CodeValue).ToList();
+            Assert.NotEmpty(expected);
+            // The warehouse must also hold stock that the name leaves out; otherwise a page that
+            // ignores the name would pass.
+            Assert.True(expected.Count < ZaikoSuiteServer.Data.Stocks.Count(s => s.Location.Warehouse.WarehouseCode.CodeValue == "WH01"));
+            Assert.Equal(expected, rows.Select(r => r.Location));
+        }
+
+        /// <summary>
         /// 在庫参照（詳細）の行のロット: ロットを使うとき、ロットを持つ在庫（A-01-02 のボールペン）の行にそのロットが出る。
         /// ロットを使わない設定では、その行にロットは出ない。
         /// </summary>
@@ -102,10 +169,7 @@
             {
                 // Every call starts a new session and search, so the second call reads a page
                 // built after the lot settings change.
-                var search = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01"), "在庫参照", "詳細");
-                MauiSession.Type(search, "ArticleEntry", "4901234567894");
-                while (MauiHost.CurrentPage == search) MauiSession.Press(search, "SkipButton");
-                var list = MauiSession.WaitFor<StockDetailPage>();
+                var list = SearchDetailByArticle("4901234567894");
                 // Single throws unless exactly one A-01-02 row is listed.
                 var row = MauiHost.Items(MauiHost.Control<CollectionView>(list, "DetailCollectionView")).Single(v => ((StockDetailItem)v.BindingContext).Location == "A-01-02");
                 return new[] { MauiHost.Control<Label>(row, "Lot1LabelTemplete"), MauiHost.Control<Label>(row, "Lot2LabelTemplete") };
@@ -131,6 +195,22 @@
         }
 
         /// <summary>
+        /// 在庫参照（詳細）: 品目だけで検索すると、倉庫にあるその品目の在庫の行がすべて並び、ほかの品目の在庫は並ばない。
+        /// </summary>
+        [Theory]
+        [InlineData("4901234567894")]
+        [InlineData("4901234567900")]
+        [InlineData("4901234567917")]
+        public void StockDetail_SearchByArticle_ListsOnlyItsStock(string barcode)
+        {
+            var rows = DetailRows(SearchDetailByArticle(barcode));
+            var expected = LocationsOf(barcode);
+            Assert.NotEmpty(expected);
+            // The rows must appear in the server's stock order, as in the search by name.
+            Assert.Equal(expected, rows.Select(r => r.Location));
+        }
+
+        /// <summary>
         /// 移動の「在庫」: ロット入力から在庫参照（詳細）を開いて在庫の行を選ぶと、その行のロット・在庫状態・移動元ロケーションが移動の画面に入り、移動先の入力へ進む。
         /// </summary>
         [Fact]
@@ -146,7 +226,10 @@
 
             var list = MauiSession.WaitFor<StockDetailPage>();
             var rowsView = MauiHost.Control<CollectionView>(list, "DetailCollectionView");
-            var rows = MauiHost.Items(rowsView).Select(v => (StockDetailItem)v.BindingContext).ToList();
+            var rows = DetailRows(list);
+            // The picker may offer only locations where the server holds this article.
+            var stocked = LocationsOf("4901234567894");
+            Assert.All(rows, r => Assert.Contains(r.Location, stocked));
             // FindIndex gives -1 when no A-01-02 row exists, which the next assertion reports
             // along with the screen text.
             int row = rows.FindIndex(r => r.Location == "A-01-02");
